The quality levels in the settings menu have only English names: Low, Medium, High and Ultra. The on/off and windowed/fullscreen values beside them do have Spanish ones, so a player who picks Spanish gets a half-translated menu. The gap is easy to miss because the menu, language, control mapper and credits texts are each set up in a different way, and some keep the two languages in separate lists.

Give the quality levels Spanish names, and keep every text of this menu with its English and Spanish together, so that a missing translation cannot slip in. All existing texts and keys must stay as they are.

The menu texts are registered today in three different shapes. The on/off, window and quality values go through one loop over key and English text, and a second loop adds Spanish for a separate, shorter list of keys. The language names go through a loop over the two locales. The control mapper's names and the credits headers go through loops over triples of key, English and Spanish.

The first shape is where the problem comes from. The English list has eight keys and the Spanish list has four: enabled, disabled, windowed and fullscreen. The keys quality.0 to quality.3 appear only in the first list, so nothing is ever added for them under "es". Nothing in the code shows that this is a gap, because two independent lists are allowed to differ in length. The header comment even describes it as a state of affairs, with Spanish for some.

Take quality.1 as an example. Under the present code there is a single call for it, which adds "Medium" for "en". What a Spanish player then sees depends on how the localization lookup treats a missing entry, probably the English text or the bare key, and neither is right. With the new code the same key gets "Medium" for "en" and "Media" for "es". The other three become "Baja", "Alta" and "Ultra". I use the feminine forms because they qualify "calidad", and Ultra reads the same in both languages.

The smallest remedy would be four more pairs in the Spanish loop. That fixes today's symptom but leaves the two lists free to drift apart again with the next setting somebody adds. The mapper and credits loops already hint at the better form: a triple that holds the key and both texts. If every text is such a triple, leaving out the Spanish is a compile error and not a silent hole. So I take that shape for everything and drop the other two.

I keep two tables and not one. MenuTranslations holds the settings values, the language names and the credits headers under their full keys. MapperTranslations holds the mapper's names under their bare keys, because those are used twice: once with "mapper." in front as the localization key, and once bare as the key of the mapper's custom entry. Folding them into the first table would mean stripping the prefix off again to build the custom entries, which is more awkward than a second table. Both tables are static readonly fields next to the asset fields, initialized with the class just like the Guid fields already there, so they are ready by the time CreateMenuAssets runs.

The step of adding one text in both locales becomes a small helper, AddTranslation, which makes the two AddEntry calls for a key. Both loops then say only which table they walk and which key they use. I considered passing a whole table and a prefix to the helper, but the menu table needs no prefix, and a prefix argument that one of two callers has to leave blank says less than a plain loop does.

Everything else has to come out the same. For the mapper's jump, the code now adds "Jump" and "Saltar" under mapper.jump and writes a custom entry with the key jump whose value is the serialized Text("mapper.jump"). It does exactly that afterwards; only the tuple element is read as Key instead of Item1. The eight mapper rows keep their order, so the joined JSON comes out identical. The language names keep the rule that each language is named in its own tongue: language.es is "Español" in both columns, which matters because the settings menu builds its language entry from that key.

One thing does shift: the order of registration. The credits headers are now added together with the menu texts, ahead of the mapper's names and the glyph data, where they used to come after both. Also, each menu key gets its English and Spanish one after the other, not all the English first. Since all the keys are distinct and the only texts requested in between are the mapper's own, I expect no effect, though it is worth checking that AddEntry simply stores by table, key and locale.

The header comment becomes false with this, since Spanish is no longer there for only some of the texts, so it has to say that each text has both. The remark that unlisted categories and actions show their key is still true, and it moves to the summary of the mapper table, where somebody adding a name will look for it. The remark about languages being named in their own tongue moves along with the language rows in the same way.

A test should select Spanish and check the four quality names, and then select English and check that Low, Medium, High and Ultra are unchanged. It is also worth pinning one text from each of the other groups in both locales, for instance windowed, language.es, mapper.attack and credits.thanks, because those now take a new route to the same result. A check that the mapper shows "Saltar" for jump in Spanish would cover the custom entries as well.

@@ -1,7 +1,7 @@
 // The main menu's assets, as the asset database would hand them over: the main menu's spawn point, the
 // settings menu's event and set, the brightness volume's profile, the localization settings' startup
 // selectors, the control mapper's language data, the joystick maps the glyphs are chosen by, and the few
-// menu and credits texts (placeholders: English entries, Spanish for some, language names in both locales).
+// menu and credits texts (placeholders: each with its English and Spanish side by side).
 using System;
 using System.Linq;
 using DV.Events;
@@ -30,11 +30,29 @@
     /// <summary>The control mapper's texts.</summary>
     public static MapperLanguageData MapperLanguage;
 
+    /// <summary>The control mapper's names of map categories and actions (its custom entries); others show their key.</summary>
+    static readonly (string Key, string En, string Es)[] MapperTranslations =
+    {
+        ("Default", "Gameplay", "Juego"), ("UI", "Menus", "Menús"), ("jump", "Jump", "Saltar"), ("attack", "Attack", "Atacar"),
+        ("right", "Right", "Derecha"), ("left", "Left", "Izquierda"), ("up", "Up", "Arriba"), ("down", "Down", "Abajo"),
+    };
+
     /// <summary>The hardware type of one gamepad model with its own glyphs, and the gamepad template others fall back to.</summary>
     public static readonly Guid XboxGuid = new Guid("d74a350e-fe8b-4e9e-bbcd-efff16d34115"), GamepadTemplateGuid = new Guid("83b427e4-086f-47f3-bb06-be7de2fd5d2b");
 
     /// <summary>ControllerGlyphs' serialized data: Xbox glyphs for that model, generic gamepad glyphs for any gamepad, two extras.</summary>
     public static string ControllerGlyphsData;
+
+    /// <summary>The settings menu's values, the language names and the credits' headers, by their full keys.</summary>
+    static readonly (string Key, string En, string Es)[] MenuTranslations =
+    {
+        ("enabled", "Enabled", "Activado"), ("disabled", "Disabled", "Desactivado"),
+        ("windowed", "Windowed", "Ventana"), ("fullscreen", "Fullscreen", "Pantalla completa"),
+        ("quality.0", "Low", "Baja"), ("quality.1", "Medium", "Media"), ("quality.2", "High", "Alta"), ("quality.3", "Ultra", "Ultra"),
+        // Each language is named in its own tongue, whichever is selected.
+        ("language.en", "English", "English"), ("language.es", "Español", "Español"),
+        ("credits.design", "Game design", "Diseño"), ("credits.art", "Art", "Arte"), ("credits.thanks", "Thank you for playing", "Gracias por jugar"),
+    };
 
     static partial void CreateMenuAssets()
     {
@@ -45,33 +63,13 @@
         LocalizationStandIn.AddStartupSelector(new SteamLanguageSelector());
         LocalizationStandIn.AddStartupSelector(new GogGalaxyLanguageSelector());
 
-        foreach (var (key, text) in new[]
-        {
-            ("enabled", "Enabled"), ("disabled", "Disabled"), ("windowed", "Windowed"), ("fullscreen", "Fullscreen"),
-            ("quality.0", "Low"), ("quality.1", "Medium"), ("quality.2", "High"), ("quality.3", "Ultra"),
-        })
-            LocalizationStandIn.AddEntry("UI", key, "en", text);
-        foreach (var (key, text) in new[] { ("enabled", "Activado"), ("disabled", "Desactivado"), ("windowed", "Ventana"), ("fullscreen", "Pantalla completa") })
-            LocalizationStandIn.AddEntry("UI", key, "es", text);
-        // Each language is named in its own tongue, whichever is selected.
-        foreach (var locale in new[] { "en", "es" })
-        {
-            LocalizationStandIn.AddEntry("UI", "language.en", locale, "English");
-            LocalizationStandIn.AddEntry("UI", "language.es", locale, "Español");
-        }
+        foreach (var (key, en, es) in MenuTranslations)
+            AddTranslation(key, en, es);
 
-        // The control mapper's names of map categories and actions (its custom entries); others show their key.
-        var mapperEntries = new[]
-        {
-            ("Default", "Gameplay", "Juego"), ("UI", "Menus", "Menús"), ("jump", "Jump", "Saltar"), ("attack", "Attack", "Atacar"),
-            ("right", "Right", "Derecha"), ("left", "Left", "Izquierda"), ("up", "Up", "Arriba"), ("down", "Down", "Abajo"),
-        };
-        foreach (var (key, en, es) in mapperEntries)
-        {
-            LocalizationStandIn.AddEntry("UI", "mapper." + key, "en", en);
-            LocalizationStandIn.AddEntry("UI", "mapper." + key, "es", es);
-        }
-        string entries = string.Join(",", mapperEntries.Select(e => $"{{\"key\":\"{e.Item1}\",\"value\":{JsonUtility.ToJson(Text("mapper." + e.Item1))}}}"));
+        // The mapper's custom entries keep the bare key; their texts are found under the prefixed one.
+        foreach (var (key, en, es) in MapperTranslations)
+            AddTranslation("mapper." + key, en, es);
+        string entries = string.Join(",", MapperTranslations.Select(e => $"{{\"key\":\"{e.Key}\",\"value\":{JsonUtility.ToJson(Text("mapper." + e.Key))}}}"));
         MapperLanguage = Build.Asset<MapperLanguageData>("MapperLanguage", m => JsonUtility.FromJsonOverwrite($"{{\"_customEntries\":[{entries}]}}", m));
 
         var xbox = Build.Asset<HardwareJoystickMap>("XboxOne", m => m.Guid = XboxGuid);
@@ -80,17 +78,17 @@
             => $"{{\"enabled\":true,\"name\":\"{name}\",\"joystickMaps\":[{{\"instanceID\":{map.GetInstanceID()}}}],\"SpriteAssetName\":\"{name}\",\"SpriteAssetIndexOffset\":0}}";
         ControllerGlyphsData = $"{{\"customControllers\":[{Entry("Xbox", xbox)}],\"fallbacks\":[{Entry("Gamepad", gamepad)}],\"ExtrasIdMapping\":[\"dpad\",\"leftstick\"]}}";
 
-        // The credits' translated headers.
-        foreach (var (key, en, es) in new[] { ("credits.design", "Game design", "Diseño"), ("credits.art", "Art", "Arte"), ("credits.thanks", "Thank you for playing", "Gracias por jugar") })
-        {
-            LocalizationStandIn.AddEntry("UI", key, "en", en);
-            LocalizationStandIn.AddEntry("UI", key, "es", es);
-        }
-
         MainMenuSpawn = Spawn("spawn.mainmenu", MainMenuScene, "Main menu");
         VibrationChanged = Build.Asset<VoidGameEvent>("VibrationChanged");
         ShakeListeners = Build.Asset<ComponentRuntimeSet>("ShakeListeners");
         BrightnessProfile = Build.Asset<VolumeProfile>("BrightnessProfile",
             p => p.components.Add(Build.Asset<ColorAdjustments>("BrightnessColorAdjustments")));
     }
+
+    /// <summary>Adds one text in both locales, under the same key.</summary>
+    static void AddTranslation(string key, string en, string es)
+    {
+        LocalizationStandIn.AddEntry("UI", key, "en", en);
+        LocalizationStandIn.AddEntry("UI", key, "es", es);
+    }
 }
